A PortfolioItems object joins one product to one portfolio, yet it cannot be created with that pair or asked about it. Callers must fill in both ids separately after construction and compare both ids and the deleted flag themselves. Let a link be created complete, and let it say whether it currently joins a given portfolio and product. A deleted link joins nothing. Creating an empty item must still work.

PortfolioItems carries its two link ids as separate public properties, PortfolioId and ProductId, and registers both as string fields. Nothing in those declarations treats them as a pair, although the pair is the point of the record. Whoever creates a link has to construct it and then remember two assignments, and an item with only one of them set is easy to leave behind. Whoever wants to know if a product is in a portfolio has to compare two strings and also remember IsDeleted, which is registered as an int field beside them. Forgetting that last check makes a removed product look present.

I want both halves in the class itself. A second constructor takes the portfolio id and the product id, chains to the parameterless one so the field registrations still happen once and in the same order, and then sets the two properties. The parameterless constructor has to stay public and unchanged, because the table setup calls new PortfolioItems() when it hands names to PortfolioItemDB, and GenericDB<PortfolioItems> probably creates items that way too. For the question, a method called IsLinkBetween returns a bool. I considered making the two ids settable only together, but they are public properties that other code may assign one at a time, so that would break callers for little gain.

Take an item for portfolio "P1" and product "A7". Today that is new PortfolioItems() followed by two assignments, and the check is a hand-written comparison of both ids; if it omits the flag, it still comes out true once IsDeleted is 1. With the new members, new PortfolioItems("P1", "A7") gives the filled link, IsLinkBetween("P1", "A7") is true, IsLinkBetween("P1", "B2") is false, and after IsDeleted becomes 1 the first call is false as well.

The edge case that needs care is an unfilled item. Its ids have no initial value in the property declarations, so a bare comparison could match a null argument against an id that was never set and report a link that does not exist. An absent id names no portfolio or product, so the method answers false whenever either argument is null or empty. Any non-zero IsDeleted counts as deleted, so the method does not depend on the flag being exactly 1. Ids are compared with ==, which is exact and case-sensitive; "p1" does not match "P1", and that seems right for identifiers.

Both constructor arguments are strings, so the compiler cannot catch them being swapped. I keep portfolio first and product second in both members, matching the order of the properties. A test should pin that order by reading PortfolioId and ProductId back, then cover a matching pair, a mismatch on each side, a swapped pair, a deleted link, and an empty item asked about empty ids. The registered field names and types stay as they are, so nothing about the table description moves.

@@ -34,6 +34,16 @@
             AddField("ProductId", "string");
             AddField("IsDeleted", "int");
             AddField("Editted", "int");
+        }
+
+        /// <summary>
+        /// Starts a link that already joins the given product to the given portfolio. Everything
+        /// else starts as it does in the parameterless constructor.
+        /// </summary>
+        public PortfolioItems(string sPortfolioId, string sProductId) : this()
+        {
+            PortfolioId = sPortfolioId;
+            ProductId = sProductId;
         }
 
         /// <summary>
@@ -148,6 +158,23 @@
         public string PortfolioId { get; set; }
         public string ProductId { get; set; }
 
+        /// <summary>
+        /// Tells whether this link currently joins the given portfolio and product. A deleted link
+        /// joins nothing, and an empty id never matches, not even on an item whose ids are unset.
+        /// </summary>
+        public bool IsLinkBetween(string sPortfolioId, string sProductId)
+        {
+            if (IsDeleted != 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sPortfolioId) || string.IsNullOrEmpty(sProductId))
+            {
+                return false;
+            }
+            return PortfolioId == sPortfolioId && ProductId == sProductId;
+        }
+
         public string Identifier { get; set; } 
         public long lUpdated { get; set; } 
         public string Updated { get; set; }
